The change events for a zone's millimetre values do not match what actually changes. Assigning NaN to X_mm, Y_mm, Width_mm or Height_mm while it is already NaN raises PropertyChanged, although the zone was and remains uncalibrated. IsCalibrated can turn true or false through those same assignments without any event, so a view bound to it keeps showing the old state. A millimetre value that stays NaN should raise nothing, and listeners should be told when IsCalibrated changes, after the event for the value that caused it. All other assignments should keep raising the events they raise today.

The four millimetre properties use NaN to mean that a value is not calibrated, and their setters decide whether something changed with the != operator. For ordinary numbers that is fine. NaN, however, is never equal to itself, so the comparison is true when both the stored value and the incoming one are NaN. The setter then stores the same thing again and calls NotifyPropertyChanged. The comment in the X_mm setter even describes this, but it documents a quirk rather than a wanted behaviour.

The second half of the problem sits in IsCalibrated. It is computed from the four values: it is true only when none of them is NaN. It has no stored state and no setter, so only the millimetre setters can announce that it changed, and each of them announces just its own name. Anything that binds to IsCalibrated, or filters events by that name, never learns that the zone became calibrated or stopped being so.

Both faults come from the same place, so I want to solve them together. A fresh zone shows it well. All four values start as NaN. Assigning NaN to X_mm today gives one PropertyChanged for X_mm with nothing changed; afterwards it gives none. Now take a zone with X_mm 1, Y_mm 2 and Width_mm 3, and assign 4 to Height_mm. Today that raises one event, Height_mm, while IsCalibrated silently goes from false to true. Afterwards it raises Height_mm followed by IsCalibrated.

For the comparison I use double.Equals. It differs from the == operator only in treating NaN as equal to NaN; zero and negative zero remain equal under both. Every pair of real numbers is therefore judged as before, and a move from NaN to a number or back still counts as a change. I do not want a tolerance here: a small real difference raises an event today, and swallowing it would be a separate decision with its own consequences.

I could repair the condition in each of the four setters and repeat the IsCalibrated check after each assignment. That would put the same subtle sequence in four places, where the next person could easily correct one and miss the rest. A single private method that takes the backing field by reference keeps the rule in one spot. CallerMemberName already supplies the property name to NotifyPropertyChanged, and the same attribute on the new method receives X_mm, Y_mm, Width_mm or Height_mm from the calling setter, so no name has to be typed out.

Another option is to raise IsCalibrated with every millimetre change. It is simpler, but it would announce a change that mostly did not happen, which is the very fault I am removing for NaN. Announcing it at the end of the method that overwrites all four values would not do either, because the properties are public and can be assigned one at a time. Comparing the state before and after each assignment covers both routes.

The order inside the method matters. I read IsCalibrated before the assignment and again straight after it, before any event goes out. If I read it only after the first event, a handler that fills in another millimetre value could flip the state in a nested call. That nested call would announce the flip, and the outer one would then see a difference and announce it again. With the answer settled first, each assignment reports only the flip it caused. The field is also already updated when the events fire, so a handler that reads IsCalibrated gets the current result.

Losing calibration needs the same care. When a fully calibrated zone has NaN assigned to X_mm, IsCalibrated goes to false at once and the event follows X_mm. Assigning NaN to the other three afterwards raises one event each for those values, but no further IsCalibrated event, since the result is already false. Replacing one real number with another, say 4 with 5 in Height_mm, raises only Height_mm, as today.

Existing callers keep the same property signatures and stored values. What they will notice is the missing event on a repeated NaN and the additional event named IsCalibrated. BarcodeZoneData overrides NotifyPropertyChanged, so it will receive that name as well. It probably reacts to particular names and passes the rest to the base method, but its handling of an unfamiliar name still has to be checked. The new method calls the virtual NotifyPropertyChanged rather than the event directly, so overrides stay involved for the millimetre values.

The tests already have a Zone class deriving from this one, which can probably serve to record event names. They should pin down that NaN over NaN raises nothing for each of the four properties, that completing the fourth value raises its own name and then IsCalibrated exactly once, and that setting one value back to NaN announces the loss once. A further case should replace one number with another and expect a single event, and one more should assign an equal number and expect none.

@@ -134,13 +134,7 @@
       }
       set
       {
-        // NaN never equals itself, so assigning NaN while the value is already NaN still counts as
-        // a change and raises PropertyChanged.
-        if (m_x_mm != value)
-        {
-          m_x_mm = value;
-          NotifyPropertyChanged();
-        }
+        SetMillimeterValue(ref m_x_mm, value);
       }
     }
 
@@ -153,11 +147,7 @@
       }
       set
       {
-        if (m_y_mm != value)
-        {
-          m_y_mm = value;
-          NotifyPropertyChanged();
-        }
+        SetMillimeterValue(ref m_y_mm, value);
       }
     }
 
@@ -170,11 +160,7 @@
       }
       set
       {
-        if (m_width_mm != value)
-        {
-          m_width_mm = value;
-          NotifyPropertyChanged();
-        }
+        SetMillimeterValue(ref m_width_mm, value);
       }
     }
 
@@ -187,11 +173,7 @@
       }
       set
       {
-        if (m_height_mm != value)
-        {
-          m_height_mm = value;
-          NotifyPropertyChanged();
-        }
+        SetMillimeterValue(ref m_height_mm, value);
       }
     }
 
@@ -508,6 +490,8 @@
     {
       get
       {
+        // IsCalibrated has no setter of its own; SetMillimeterValue raises PropertyChanged for it
+        // whenever a millimetre value flips this result.
         return !double.IsNaN(X_mm) && !double.IsNaN(Y_mm) && !double.IsNaN(Width_mm) && !double.IsNaN(Height_mm);
       }
     }
@@ -522,6 +506,32 @@
     protected virtual void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
     {
       PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Common setter logic of the four millimetre values. It raises PropertyChanged for the value
+    /// itself and then for IsCalibrated, if the assignment changed the calibration state.
+    /// </summary>
+    private void SetMillimeterValue(ref double storage, double value, [CallerMemberName]string propertyName = "")
+    {
+      // Unlike the != operator, Equals treats NaN as equal to NaN, so a value that stays "not
+      // calibrated" is no change.
+      if (storage.Equals(value))
+      {
+        return;
+      }
+
+      bool wasCalibrated = IsCalibrated;
+      storage = value;
+      // Determined before any event goes out, so a handler that sets another millimetre value
+      // cannot make this call announce a flip it did not cause.
+      bool calibrationChanged = IsCalibrated != wasCalibrated;
+
+      NotifyPropertyChanged(propertyName);
+      if (calibrationChanged)
+      {
+        NotifyPropertyChanged(nameof(IsCalibrated));
+      }
     }
 
     /// <summary>
